When the export settings dialog is confirmed with a bad number, it behaves poorly. An unreadable thickness keeps the window open with no explanation, even when the thickness boxes are disabled and cannot be corrected. Some values have already been stored by then, so cancelling afterwards leaves the settings half changed. A thickness typed with a thousands separator is silently misread.

OK should store everything or nothing, explain a refusal and take the user to the offending box. Numbers that would be refused should be visible while typing. An unreadable thickness that is not in use should neither block OK nor replace the stored one.

The closing handler mixes two jobs. It reads the controls and writes to `settings` as it goes, and a failed parse halfway through sets `e.Cancel` and returns. `RepresentationType` is assigned before anything is checked, `PointThick` before the polyline thickness is parsed, and both thicknesses together with `IsPolyPntSolid` before the coordinates are looked at. Whatever was written before the failing check stays written, although the dialog has refused to close.

That matters because `settings` is the caller's own object. The main form builds this dialog with its settings and its dictionary, then sets `FormChiamante`, so a user who gets a refusal and then presses Cancel has probably still changed the export. Cancel should mean that nothing happened, and that only holds if no write comes before the last check.

The second problem is silence. A bad coordinate produces a message, but a bad thickness just cancels the close. From the user's side the OK button appears dead, with no hint about which of the two thickness boxes is at fault.

It gets worse when the solid option is off. The thickness boxes are enabled only while `ck_polypnt` is checked, yet both are parsed regardless. Someone who types "abc" into the point box, changes their mind and unticks the option ends up with a greyed-out box that blocks OK without a word. The only way forward is to guess that the option must be ticked again.

The third problem is a wrong number rather than a refused one. The two-argument `double.TryParse` uses the current culture and also allows group separators, and .NET does not insist that they sit at every third digit. With Italian settings "1.5" therefore reads as 15, and with US settings "1,5" also reads as 15. The coordinates avoid this because they are parsed with `NumberStyles.Float`, which has no group separators.

I am splitting the handler into a checking half and a writing half. The thicknesses are read into locals first, then the coordinates when translation is checked, and any refusal returns at that stage. Only below the last check does anything reach `settings`. The alternative of saving the old values and restoring them on failure would need a copy of every property and would be easy to forget when a new one is added; ordering the work correctly needs no undo at all.

For the thicknesses I keep the current culture and change only the number style. Moving them to the fixed culture used for the coordinates would be tempting for uniformity, but an Italian user who writes "1,5" today gets 1.5, and that has to keep working. With `NumberStyles.Float` the comma is still accepted there, while "1.5" is refused instead of becoming 15. The cost is that a genuine "1,000" under US settings is refused too, which is acceptable for a thickness, and the message says that thousands separators are not allowed.

Take Italian settings, the solid option on, "1.5" in `tb_point` and "abc" in `tb_poly`. Today the representation is stored, `PointThick` becomes 15, the second parse fails and the dialog stays open without a message. With the new handler neither text is readable, a message appears, the focus goes to `tb_point` and no property has been touched. Correcting the texts to "1,5" and "2" then stores 1.5 and 2.

Now take the same "abc" in `tb_poly` with the option off and "3" in `tb_point`. Today the close is cancelled silently. Afterwards it succeeds: `PointThick` becomes 3, because a readable value is still stored with the option off just as it is now, and `PolyThick` keeps its previous value. I prefer that to ignoring both boxes whenever the option is off, since that would drop valid numbers that are saved today.

A message on OK is the backstop, but the user should not have to press OK to find out. I use an `ErrorProvider`, which belongs to Windows Forms, to mark every box that would be refused. Colouring the box background is the obvious alternative, but an explicit background colour interferes with the greyed look of disabled boxes, and these boxes are disabled and enabled all the time. The icon also carries a tooltip, so a coordinate box can explain that the decimal separator is a point, while the existing message for coordinates keeps its wording.

The marks and the closing checks have to agree, so both go through the same two reading helpers. The marks depend on the checkboxes as well as on the texts, which is why both CheckedChanged handlers refresh them: unticking an option clears the marks on its boxes, and ticking it again brings them back. The text handlers are attached after `TraduciForm`, because that pass assigns `Text` on the boxes too, and one refresh at the end of the constructor covers the initial content. `ck_polypnt_CheckedChanged` may well fire earlier in the constructor, when the option gets its initial value; that should be harmless because the final refresh recomputes every mark.

The provider is created by hand, so the form disposes of it through its own `Disposed` event. I place the icon inside the right end of each box with a negative padding, so that it cannot cover a neighbouring label or be clipped by the group border. A narrow box may have its last digits covered while it is marked, so it is worth looking at the layout once on screen. The two new texts go through `diz.TrMsg` like the others; whether the dictionaries need entries for them still has to be checked, and I expect an unknown text to come back untranslated.

I am deliberately not adding range checks. A zero or negative thickness is accepted today, and whether it makes sense for a solid is a question about the export rather than about reading the dialog. Empty boxes need no special case: an empty text does not parse, so it is refused when its option is on and ignored when it is off.

A test should pin down the all-or-nothing rule first: change the representation, enter a good point thickness and a bad coordinate, confirm, and assert that every property still has its old value. Next come the culture cases, with "1,5" accepted and "1.5" refused under Italian settings. Then the option-off case, where an unreadable thickness lets the dialog close and leaves the stored value alone. Finally, a fully valid dialog with translation on must store the same values as before, and with translation off it must set `IsModelTraslation` to false without assigning `PntFrom`.

@@ -2,7 +2,8 @@
  * Settings dialog for IFC export that edits an IfcSettings object in place. The constructor copies
  * the settings into the controls, enables dependent controls to match the checkboxes, and passes
  * every control's text through the dictionary translator. Values are written back only when the
- * form closes with OK. An unparseable number cancels the close, so the dialog stays open. The
+ * form closes with OK and every number in use is valid. Otherwise a message is shown, nothing is
+ * written and the dialog stays open. Invalid numbers are also marked while the user types. The
  * point-pick button hides this form and FormChiamante and re-enables the CAD main window so the
  * user can pick a point. FormChiamante must be set before that button is used.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
         public FormMain FormChiamante;
+
+        const string MSG_SPESSORE = "Spessore non valido: inserire un numero senza separatore delle migliaia!";
+        const string MSG_COORDINATA = "Coordinata non valida: usare il punto come separatore decimale!";
+
+        /// <summary>
+        /// Marks the boxes whose text would be refused on OK.
+        /// </summary>
+        ErrorProvider errInput = new ErrorProvider();
 
         [DllImport("user32.dll")]
         public static extern bool EnableWindow(nint HWnd, bool Enabled);
@@ -93,6 +102,18 @@
             // Recursively replaces the Text of the form and of every child control with its
             // translation, including the text boxes filled above.
             TraduciForm(this);
+
+            //Segnala i numeri non validi durante la scrittura
+            // Attached after the translation, which also assigns the Text of these boxes.
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control tb in new Control[] { tb_point, tb_poly, tb_xo, tb_yo, tb_zo })
+            {
+                // The negative padding draws the icon inside the right end of the box.
+                errInput.SetIconPadding(tb, -18);
+                tb.TextChanged += delegate { _SegnaCampi(); };
+            }
+            Disposed += delegate { errInput.Dispose(); };
+            _SegnaCampi();
         }
 
         //Metodo ricorsivo che traduce form e tutte le sue componenti
@@ -132,56 +153,60 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                settings.RepresentationType = cb_representation.SelectedIndex;
-
-                //Attribuisco l'opzione del solido per i punti
-                double valdbl;
-                // Thicknesses are parsed with the current culture, unlike the coordinates. A
-                // failed parse cancels the close silently.
-                if (!double.TryParse(tb_point.Text, out valdbl))
+                // Everything is read and checked first. The settings are written only after the
+                // last check, so a cancelled close leaves them as they were.
+
+                //Spessore di punti e polilinee
+                double spPunti, spPoly;
+                bool okPunti = _LeggiSpessore(tb_point, out spPunti);
+                bool okPoly = _LeggiSpessore(tb_poly, out spPoly);
+                // With the solid option off the boxes are disabled and cannot be corrected, so a
+                // bad number there does not stop the close.
+                if (ck_polypnt.Checked && (!okPunti || !okPoly))
                 {
+                    MessageBox.Show(null, diz.TrMsg(MSG_SPESSORE), Text);
+                    Control errato = okPunti ? tb_poly : tb_point;
+                    errato.Focus();
                     e.Cancel = true;
                     return;
                 }
-                settings.PointThick = valdbl;
-
-                //Attribuisco l'opzione del solido per le polilinee
-                if (!double.TryParse(tb_poly.Text, out valdbl))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                // IsPolyPntSolid is assigned only after both thicknesses parse, so a failed parse
-                // leaves it unchanged.
-                settings.IsPolyPntSolid = ck_polypnt.Checked;
-                settings.PolyThick = valdbl;
 
                 //Traslazione modello
+                double x = 0, y = 0, z = 0;
                 if (ck_traslazione.Checked)
                 {
-                    double x, y, z;
-                    // NumberStyles.Float with en-US rejects a comma, so "1,5" fails. The user then
-                    // gets a message and the close is cancelled.
-                    bool xx = double.TryParse(tb_xo.Text, System.Globalization.NumberStyles.Float, ci, out x);
-                    bool yy = double.TryParse(tb_yo.Text, System.Globalization.NumberStyles.Float, ci, out y);
-                    bool zz = double.TryParse(tb_zo.Text, System.Globalization.NumberStyles.Float, ci, out z);
+                    bool xx = _LeggiCoordinata(tb_xo, out x);
+                    bool yy = _LeggiCoordinata(tb_yo, out y);
+                    bool zz = _LeggiCoordinata(tb_zo, out z);
 
                     if (!xx || !yy || !zz)
                     {
                         MessageBox.Show(null, diz.TrMsg("Selezionare il punto di riferimento del modello!"), "CIVIL Design");
+                        Control errato = !xx ? tb_xo : !yy ? tb_yo : tb_zo;
+                        errato.Focus();
                         e.Cancel = true;
                         return;
                     }
-
+                }
+
+                //Tutti i campi sono validi: aggiorno le impostazioni
+                settings.RepresentationType = cb_representation.SelectedIndex;
+                settings.IsPolyPntSolid = ck_polypnt.Checked;
+                // An unreadable thickness gets here only with the solid option off. The stored
+                // value is then kept.
+                if (okPunti)
+                    settings.PointThick = spPunti;
+                if (okPoly)
+                    settings.PolyThick = spPoly;
+
+                settings.IsModelTraslation = ck_traslazione.Checked;
+                if (ck_traslazione.Checked)
+                {
                     pntModel.x = x;
                     pntModel.y = y;
                     pntModel.z = z;
-
-                    settings.IsModelTraslation = true;
                     settings.PntFrom = pntModel;
                 }
-                else
-                    settings.IsModelTraslation = false;
             }
         }
 
@@ -189,6 +214,7 @@
         {
             // Keeps the thickness labels and boxes enabled only while the solid option is checked.
             l_poly.Enabled = l_point.Enabled = tb_poly.Enabled = tb_point.Enabled = ck_polypnt.Checked;
+            _SegnaCampi();
         }
 
         private void ck_traslazione_CheckedChanged(object sender, EventArgs e)
@@ -198,6 +224,38 @@
                 if (cntrl != ck_traslazione)
                     cntrl.Enabled = ck_traslazione.Checked;
             }
+            _SegnaCampi();
+        }
+
+        //Legge uno spessore secondo le impostazioni locali
+        static bool _LeggiSpessore(Control tb, out double val)
+        {
+            // NumberStyles.Float refuses group separators. Otherwise "1.5" would be read as 15
+            // where the decimal separator is a comma.
+            return double.TryParse(tb.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out val);
+        }
+
+        //Legge una coordinata, sempre con il punto come separatore decimale
+        bool _LeggiCoordinata(Control tb, out double val)
+        {
+            // NumberStyles.Float with en-US rejects a comma, so "1,5" fails.
+            return double.TryParse(tb.Text, System.Globalization.NumberStyles.Float, ci, out val);
+        }
+
+        //Segnala i campi in uso che contengono un numero non valido
+        void _SegnaCampi()
+        {
+            foreach (Control tb in new Control[] { tb_point, tb_poly })
+            {
+                bool errato = ck_polypnt.Checked && !_LeggiSpessore(tb, out _);
+                errInput.SetError(tb, errato ? diz.TrMsg(MSG_SPESSORE) : "");
+            }
+            foreach (Control tb in new Control[] { tb_xo, tb_yo, tb_zo })
+            {
+                bool errato = ck_traslazione.Checked && !_LeggiCoordinata(tb, out _);
+                errInput.SetError(tb, errato ? diz.TrMsg(MSG_COORDINATA) : "");
+            }
         }
 
         void _EnableMainWindow(bool enable)
